The abstract base for technology operations wraps its few one-line rules in more ceremony than content. The read-only state, the stage move and the cycle check are block bodies whose explanations sit inside, where callers never see them. The rule for numbering a new operation is an inline query in the constructor, mixed with plain assignments. Please make each rule short, readable on its own and documented where callers can find it, and trim the boilerplate around the remaining constructors. This is a readability clean-up only: signatures, results and order numbers must stay exactly as they are.

The class holds very little logic, yet it takes effort to find it. IsReadOnly forwards to the stage, SetStage performs one assignment, and IsCycleOperation tests Type against three values. Each is a single expression spread over a signature, braces and an inner comment. AliveObjectToString, in the same class, is already written as an expression body, so the compact form is established here and the other three are the odd ones out.

The comments are the second half of the problem. They carry facts that matter to a caller: a read-only stage makes the operation and its components read-only, setting the stage moves the operation into another collection, and only three types count as cycles. Because they sit inside the bodies, editor tooltips do not show them. I want the same facts as summaries on the members, with the wording kept close to what is there, since nothing about the rules changes.

The constructor mixes two kinds of work. Name, Stage and Duration are plain assignments, while Order comes from a query over stage.Operations that needs two comment lines to explain its result. That query is a rule in its own right, so I give it a name: a private static GetNextOrder that takes the stage. The constructor then reads as four simple assignments, and the explanation of the arithmetic lives with the arithmetic.

I keep the expression itself untouched. For existing orders 1, 3 and 2, the present line takes the maximum, 3, and adds one, giving 4; GetNextOrder evaluates the same chain and also gives 4. For a stage with nothing to count, DefaultIfEmpty supplies 0 and both forms give 1. I could replace DefaultIfEmpty and Max with a fold or an explicit emptiness check, but neither is clearer, and AsEnumerable should stay so that the selection and maximum keep running over the enumerated collection.

There is one trap in the constructor. The comment in SetStage says that Stage is the paired side of the stage's operations collection, so assigning it moves the operation there. The constructor assigns Stage before computing Order, which means the new operation is probably already in the collection, with its default order of 0, when the maximum is taken. The extraction therefore must not tempt anyone to work out the number first.

That difference has a visible effect in one case. Suppose the existing orders are -1 and -2. With the new operation counted at 0, the maximum is 0 and the new order is 1. If the number were taken before the Stage assignment, the maximum would be -1 and the order would be 0. I know that the XML technology builder compares against Math.Abs(operation.Order), so negative orders probably do occur at some point. I leave the call where the query stands today and put a short comment beside it giving the reason.

I considered making the helper an instance method that reads Stage, which would make the dependency on the earlier assignment implicit. Passing the stage explicitly is closer to the present code, which queries the constructor parameter. A public method on the stage might be a natural home as well, but that widens another class's surface for a rule that only this constructor needs here. Private and static is the smallest step, and it cannot collide with anything a subclass declares.

SetStage is virtual and must remain so, because subclasses may override it. I also do not route the constructor through it, although both perform the same assignment. Calling a virtual method during construction would run an override before the subclass constructor body has executed, which would be a behaviour change dressed up as removing duplication. Two occurrences of one assignment are a fair price for avoiding that.

IsCycleOperation keeps its pattern test, now with one type per line. For TechnologyOperationType.LeafCycle it returns true before and after, as it does for AssemblingCycle and Movement, and every other type still gives false. Callers such as the job run logic and the operation list use it as a method, so it stays a method even though a property would look natural beside IsReadOnly. Changing its shape would break them for no gain.

The three remaining constructors do nothing beyond passing their arguments to the base type. Their empty braces take two lines each, and the serialization one spells out the same namespace twice in its signature. I put the empty bodies next to the base calls and import System.Runtime.Serialization, so that SerializationInfo and StreamingContext can be written by their short names. The parameter types are still the same types, so the signature subclasses chain to is the same. If another imported namespace declared either name, the compiler would report the ambiguity, so a build settles that question.

Nothing persistent is affected. No field attribute or stored property is altered, and GetNextOrder is a plain static method without any mapping. The accessibility of the constructors stays as it is too: the session-only one remains private, the other two protected. The existing summary about the session-based constructors skipping the defaults remains true and stays in its place.

Existing tests, if there are any around stages, should pass unchanged. What deserves pinning down is the numbering: an empty stage gives 1, orders 1, 3 and 2 give 4, and a stage with only negative orders gives 1, which guards the position of the call after the Stage assignment. A small table over the operation types for IsCycleOperation, plus a check that IsReadOnly follows the stage, would cover the rest. A concrete subclass is needed for all of these, since this class is abstract.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using Lanlafen.DORSANEX.Host.Contracts;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Weaving;
@@ -54,30 +55,37 @@
   [Field]
   public DORSANEXEntitySet<TechnologyComponent> Components { get; private set; }
 
-  public bool IsReadOnly
-  {
-    // When the stage is read-only, because its technology version is, the operation and its
-    // components are read-only too.
-    get { return Stage.IsReadOnly; }
-  }
+  /// <summary>
+  /// When the stage is read-only, because its technology version is, the operation and its
+  /// components are read-only too.
+  /// </summary>
+  public bool IsReadOnly => Stage.IsReadOnly;
 
   // methods
 
-  public virtual void SetStage(TechnologyStage stage)
-  {
-    // Stage is the paired side of TechnologyStage.Operations, so this assignment moves the
-    // operation into the new stage's collection.
-    Stage = stage;
-  }
+  /// <summary>
+  /// Stage is the paired side of TechnologyStage.Operations, so this assignment moves the
+  /// operation into the new stage's collection.
+  /// </summary>
+  public virtual void SetStage(TechnologyStage stage) => Stage = stage;
 
-  public bool IsCycleOperation()
-  {
-    // Only these three types count as cycle operations, and every other TechnologyOperationType
-    // gives false.
-    return Type is TechnologyOperationType.LeafCycle or TechnologyOperationType.AssemblingCycle or TechnologyOperationType.Movement;
-  }
+  /// <summary>
+  /// Only these three types count as cycle operations, and every other TechnologyOperationType
+  /// gives false.
+  /// </summary>
+  public bool IsCycleOperation() => Type
+      is TechnologyOperationType.LeafCycle
+      or TechnologyOperationType.AssemblingCycle
+      or TechnologyOperationType.Movement;
 
   protected override string AliveObjectToString() => ResourceManager.GetString("technologyOperationX", Name);
+
+  /// <summary>
+  /// The next order is the largest existing order plus one. For orders 1, 3 and 2 the result is 4.
+  /// For an empty stage, DefaultIfEmpty supplies 0, so the result is 1.
+  /// </summary>
+  private static int GetNextOrder(TechnologyStage stage) =>
+      stage.Operations.AsEnumerable().Select(x => x.Order).DefaultIfEmpty().Max() + 1;
 
 
   // Constructors
@@ -87,27 +95,21 @@
     Name = name;
     Stage = stage;
     Duration = TimeSpan.Zero;
-    // The new order is the largest existing order plus one. For orders 1, 3 and 2 the result is 4.
-    // For an empty stage, DefaultIfEmpty supplies 0, so the result is 1.
-    Order = stage.Operations.AsEnumerable().Select(x => x.Order).DefaultIfEmpty().Max() + 1;
+    // Keep this after the Stage assignment, which already puts this operation into
+    // stage.Operations, so that its own initial order is counted too.
+    Order = GetNextOrder(stage);
   }
 
   private TechnologyOperation(Session session)
-      : base(session)
-  {
-  }
+      : base(session) { }
 
   /// <summary>
   /// The session-based constructors pass straight to the base type and skip the name, stage,
   /// duration and order defaults set above.
   /// </summary>
   protected TechnologyOperation(Session session, EntityState state)
-      : base(session, state)
-  {
-  }
+      : base(session, state) { }
 
-  protected TechnologyOperation(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-      : base(info, context)
-  {
-  }
+  protected TechnologyOperation(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
 }
